A printed variable keeps its value, unit and valid ranges apart, and the unit's name and the range bounds sit several levels down, where any level may be absent. Whoever shows a variable as text must dig them out and join them. Let a variable supply its value with the unit, such as "20.9 %", and its ranges, such as "0 ... 25", several joined by "; ". A range with one bound should read ">= 0" or "<= 25". An empty or unreadable value takes no unit, and missing parts give empty text. The serialized document must not change.

These classes are plain holders for a printed document, shaped after its XML. That shape suits serialization, but it is awkward for anyone who wants to show a variable as a line of text. The unit of a variable is a Unit, which holds only an EnumeratorVariable, and the actual word sits further down, in the name of the selected enumerator entry. The ranges are just as nested: Ranges holds a list, each Range has a LowerRange and an UpperRange, and each bound wraps a NumberData that finally carries the number.

Every one of those steps is a settable reference property, so each may be null. Reading a unit name safely takes a check at the unit, the enumerator variable, the inner variable and the entry. Nothing in these classes does that walk, so each consumer has to write it and also decide how value and unit are joined. Two consumers can easily decide differently, and the same variable then reads differently in two places.

I want the knowledge of the nesting to stay with the types that own it. Unit can answer what its name is, RangeType can answer what its number is, Range can phrase a pair of bounds, Ranges can join its entries, and DocumentVariable offers the two texts a consumer really wants. The alternative is one long method on DocumentVariable that reaches all the way down. It would be shorter by a few lines, but it would tie the variable to the inner structure of every type below it, and a single range could not be phrased on its own.

I make these methods and not properties. The classes are described to the XML serializer through attributes on their properties, and a text computed from other members has no place in the stored document. The serializer takes no notice of methods, so the written XML keeps its elements and attributes, and nobody has to wonder whether a new property needs an ignore attribute. Existing assignments to the properties also compile and behave as before, because no property changes its type or accessors.

Take a variable with Display "20.9", a unit whose entry is named "%" and one range from "0" to "25". Today the consumer gets the bare "20.9" from Display and must go through Unit, EnumeratorVariable, Variable and EnumeratorEntry to find the "%", then visit both bounds for the numbers. With the new methods GetDisplayText returns "20.9 %" and GetRangeText returns "0 ... 25". Display itself still returns "20.9", so code that prints the unit in a column of its own is unaffected.

The unit must not be attached blindly. If Display is empty, appending the unit would leave a lonely " %" that looks like a broken value. If the status is Bad, Display may still hold some placeholder such as "----", and "---- ppm" would suggest a measurement that does not exist. In both cases I return Display alone, with null turned into an empty string. A variable without a unit name takes the same path, so it never ends in a stray space.

Half-filled objects are a normal case here, not an exotic one. The print jobs set Display to string.Empty in places, and they fill a lower bound from an expression that can yield null when a range has no minimum. A bound object can therefore exist while its number is missing, which is why I test the resulting text and not only the presence of LowerRange or UpperRange.

That leads to the phrasing of one-sided ranges. With only an upper bound of "25", a plain join would give " ... 25", which reads like a printing fault. I return "<= 25" for it and ">= 0" when only the lower bound "0" is present. If neither bound has a number, the range yields an empty string, and Ranges drops such entries before joining, so two ranges of which one is blank do not produce a dangling separator. Two full ranges, "0" to "10" and "20" to "30", become "0 ... 10; 20 ... 30".

I pick three dots between the bounds because a hyphen is hard to read next to negative numbers: "-20 ... 50" is clear where "-20-50" is not. The semicolon between ranges is chosen for a similar reason, since a comma may already serve as the decimal sign in the number text. The numbers are strings already, so I pass them through as they stand and do no parsing or culture-dependent formatting. Whatever the producer wrote is what appears.

I leave the unit out of the range text. With several ranges it would either be repeated for each or stand only behind the last one, and a consumer that wants it can ask the unit for its name directly. That is why the method on Unit is public and returns an empty string, not null, when any level is absent. The same rule holds for all the new methods, so callers can concatenate or measure the result without another check.

The only other need is the import of System.Linq, for selecting and filtering the range texts. Inside Ranges the name Range means the list property in an expression, so the null test and the Select call both act on the list, even though a class of the same name exists beside it. The syntax for null-conditional access is already used by the print jobs, so it should ask nothing new of the compiler.

Tests should pin down the "20.9 %" case, the same value without a unit, an empty Display with a unit, and a Bad status with placeholder text. For ranges they should cover both bounds, each bound alone, a bound object whose number is null, an absent list, and a blank range between two full ones. One more test should serialize a filled document and confirm that only the annotated members appear in the XML, since that is the promise saved or transferred documents probably depend on most.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace uDTM.DataTypes
@@ -74,6 +75,29 @@
         /// </summary>
         [XmlElement("Unit")]
         public Unit Unit { get; set; }
+
+        /// <summary>
+        /// The value followed by its unit. An empty value, or one that could not be read,
+        /// stands without the unit.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string unit = Unit?.GetName();
+            if (StatusFlag == StatusFlag.Bad || string.IsNullOrEmpty(Display) || string.IsNullOrEmpty(unit))
+            {
+                return Display ?? string.Empty;
+            }
+
+            return Display + " " + unit;
+        }
+
+        /// <summary>
+        /// The valid ranges as text, empty if there are none.
+        /// </summary>
+        public string GetRangeText()
+        {
+            return Ranges?.GetText() ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -111,6 +135,19 @@
         /// </summary>
         [XmlElement("Range")]
         public List<Range> Range { get; set; }
+
+        /// <summary>
+        /// All ranges as text, separated by semicolons. Ranges without any bound are left out.
+        /// </summary>
+        public string GetText()
+        {
+            if (Range == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("; ", Range.Select(range => range?.GetText()).Where(text => !string.IsNullOrEmpty(text)));
+        }
     }
 
     /// <summary>
@@ -129,6 +166,27 @@
         /// </summary>
         [XmlElement("UpperRange")]
         public RangeType UpperRange { get; set; }
+
+        /// <summary>
+        /// The range as text. A range with a single bound is shown as a minimum or a maximum,
+        /// one without bounds is empty.
+        /// </summary>
+        public string GetText()
+        {
+            string lower = LowerRange?.GetNumber() ?? string.Empty;
+            string upper = UpperRange?.GetNumber() ?? string.Empty;
+            if (lower.Length > 0 && upper.Length > 0)
+            {
+                return lower + " ... " + upper;
+            }
+
+            if (lower.Length > 0)
+            {
+                return ">= " + lower;
+            }
+
+            return upper.Length > 0 ? "<= " + upper : string.Empty;
+        }
     }
 
     /// <summary>
@@ -141,6 +199,14 @@
         /// </summary>
         [XmlElement("NumberData")]
         public NumberData NumberData { get; set; }
+
+        /// <summary>
+        /// The text of the bound's number, empty if the bound has none.
+        /// </summary>
+        public string GetNumber()
+        {
+            return NumberData?.Number ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -165,6 +231,14 @@
         /// </summary>
         [XmlElement("EnumeratorVariable")]
         public EnumeratorVariable EnumeratorVariable { get; set; }
+
+        /// <summary>
+        /// The name of the unit, empty if no entry is selected.
+        /// </summary>
+        public string GetName()
+        {
+            return EnumeratorVariable?.Variable?.EnumeratorEntry?.Name ?? string.Empty;
+        }
     }
 
     /// <summary>
